When a token is inserted with a user name that contains the text "=null", the key condition handed to the insert carries an altered name, so it no longer matches the stored value. User names should reach the condition unchanged, while empty key fields are still compared as null.

The insert renders each field once and uses that text in the column value, in the SET list and, for WsAccessApiFK, CustomerID and UserName, in the key condition. The condition is joined as name=value for all three fields, and only at the call to Utils.I does a Replace over the whole string turn "=null" into " is null". By then the string mixes column names, operators and user data, so the Replace cannot tell a missing value from a user name that happens to contain the same characters.

Take WsAccessApiFK 3, no CustomerID and the user name svc=null, which valNull probably renders in quotes. Today the condition becomes WsAccessApiFK=3 and CustomerID is null and UserName='svc is null', while the value list still holds 'svc=null'. The row is described by one name and looked up by another. With the operator chosen per field, the condition ends in UserName='svc=null' and agrees with the value list. For the user name anna, the result is the same before and after: WsAccessApiFK=3 and CustomerID is null and UserName='anna'.

I want to decide between "=" and " is null" at the point where each key field is appended, because there COLUMNS_Varchar holds exactly one rendered value and can be compared as a whole with null. A narrower Replace, for instance one that also looks for the following " and ", would still be guessing inside user text. I keep the check on all three key fields, since the Replace covers all three today. The Substring(5) call stays valid because every piece still begins with " and ". The SET list keeps its "=null" form, which is right for an assignment.

This rests on valNull returning the bare lower-case word null for a missing value; the existing Replace already depends on that casing, but it is worth confirming that nothing surrounds the word. A user name that is literally null should probably arrive quoted and so still be compared with "=". Tests should pin down the condition text for a name containing "=null", for a missing CustomerID, for a missing UserName at the end of the condition, and for an ordinary name.

@@ -176,21 +176,23 @@
             COLUMNS_Varchar = ErpWeb.Services.MyCode.Utils.valNull(oWsAccessAuthorizationToken.WsAccessApiFK.ToString(CultureInfo.InvariantCulture), true);
             // Only WsAccessApiFK, CustomerID and UserName enter COLUMNS_Yyyymmdd, so the condition
             // handed to Utils.I covers just those three fields.
-            COLUMNS_Yyyymmdd = COLUMNS_Yyyymmdd + " and WsAccessApiFK=" + COLUMNS_Varchar;
+            // A field rendered as null is compared with "is null". The choice is made here, on the
+            // single rendered value, so a user name that contains "=null" is left as it is.
+            COLUMNS_Yyyymmdd = COLUMNS_Yyyymmdd + " and WsAccessApiFK" + (COLUMNS_Varchar == "null" ? " is null" : "=" + COLUMNS_Varchar);
             Values_Varchar = Values_Varchar + ", " + COLUMNS_Varchar;
             Columns_Varchar += ", WsAccessApiFK";
             Set_Varchar = Set_Varchar + ", WsAccessApiFK=" + COLUMNS_Varchar;
 
 
             COLUMNS_Varchar = ErpWeb.Services.MyCode.Utils.valNull(oWsAccessAuthorizationToken.CustomerID);
-            COLUMNS_Yyyymmdd = COLUMNS_Yyyymmdd + " and CustomerID=" + COLUMNS_Varchar;
+            COLUMNS_Yyyymmdd = COLUMNS_Yyyymmdd + " and CustomerID" + (COLUMNS_Varchar == "null" ? " is null" : "=" + COLUMNS_Varchar);
             Values_Varchar = Values_Varchar + ", " + COLUMNS_Varchar;
             Columns_Varchar += ", CustomerID";
             Set_Varchar = Set_Varchar + ", CustomerID=" + COLUMNS_Varchar;
 
 
             COLUMNS_Varchar = ErpWeb.Services.MyCode.Utils.valNull(oWsAccessAuthorizationToken.UserName);
-            COLUMNS_Yyyymmdd = COLUMNS_Yyyymmdd + " and UserName=" + COLUMNS_Varchar;
+            COLUMNS_Yyyymmdd = COLUMNS_Yyyymmdd + " and UserName" + (COLUMNS_Varchar == "null" ? " is null" : "=" + COLUMNS_Varchar);
             Values_Varchar = Values_Varchar + ", " + COLUMNS_Varchar;
             Columns_Varchar += ", UserName";
             Set_Varchar = Set_Varchar + ", UserName=" + COLUMNS_Varchar;
@@ -256,10 +258,9 @@
             #endregion Colonne
 
             // Substring(2) strips the leading ", " from each list, and Substring(5) strips the
-            // leading " and " from the condition. Replace then turns each "=null" into " is null".
-            // For example, " and WsAccessApiFK=3 and CustomerID=null" becomes "WsAccessApiFK=3 and
-            // CustomerID is null".
-            SqlDataReader? dr = await ErpWeb.Services.MyCode.Utils.I(Constants.StoreProcedures.WsAccessAuthorizationToken_INSERT, Columns_Varchar.Substring(2), Values_Varchar.Substring(2), Set_Varchar.Substring(2), COLUMNS_Yyyymmdd.Substring(5).Replace("=null", " is null"));
+            // leading " and " from the condition. For example, " and WsAccessApiFK=3 and CustomerID
+            // is null" becomes "WsAccessApiFK=3 and CustomerID is null".
+            SqlDataReader? dr = await ErpWeb.Services.MyCode.Utils.I(Constants.StoreProcedures.WsAccessAuthorizationToken_INSERT, Columns_Varchar.Substring(2), Values_Varchar.Substring(2), Set_Varchar.Substring(2), COLUMNS_Yyyymmdd.Substring(5));
 
             // Returns what DTO.WsAccessAuthorizationToken reads from Utils.I's result.
             return DTO.WsAccessAuthorizationToken(dr);
